Reading a month's shifts does more work per record than it needs to. Every shift that is kept has its sub, start and end looked up and converted twice, once to decide whether it counts and once to build the result. The employee, role and shift lists, and each role's names, are also built without using the known number of entries. The month's document grows with staff and days, so the waste grows with it. Make these reads cheaper, with the same records, order, fallbacks and failures that callers get today.

The place that matters most is ShiftsAsync. It takes the "shifts" array, keeps the JSON objects, filters them with a Where that reads sub, start and end, and then builds each StaffShift in a Select that reads those same three fields again. For every shift that passes the filter, half of the six fields go through a property lookup and a conversion twice. The document holds a whole month for the account, so this is the one read here whose length is staff multiplied by days.

The duplicated conversion is probably worse than the duplicated lookup. The nodes come from parsed text, and a cast such as (string?)s["sub"] asks the node for its value each time; for a node still backed by the parsed buffer that most likely means building the string from its bytes again, and for the numbers parsing the digits again. The string produced in the filter is only compared with null and then thrown away, so each kept shift probably costs an extra short-lived string.

Take a shift with sub "a", start 1000 and end 2000 and nothing else. The present filter reads three fields, all present, and the Select then reads id, sub, start, end, clockIn and clockOut, which makes nine lookups for one record. With the values captured as they are checked, the same shift takes six: sub, start, end, id, clockIn, clockOut. The result is identical, an empty id, "a", 1000, 2000 and two nulls. Over 500 such shifts that is 4500 lookups against 3000.

A skipped shift has to behave as it does now. With sub "a" and start 1000 but no end, the present filter reads three fields and drops it; the new condition reads the same three in the same order and continues to the next item. With no sub at all, both stop after a single lookup. The short circuit is worth keeping deliberately: a shift without sub whose start holds text instead of a number is silently skipped today, because start is never converted. Reading all the fields up front and testing afterwards would turn that into an exception.

The second cost is the way the lists are built. OfType gives no count, so the ToList at the end of each chain cannot size its storage from the array and probably grows it in steps, copying as it goes. The JsonArray knows its Count, which is an upper bound on the result, since entries are only ever dropped. A list created with that capacity never has to grow. If some entries are skipped a few slots stay unused, which is no worse than the slack that growing by steps usually leaves.

The same chain appears for employees in both LoadAsync and ListAsync, and for roles in LoadAsync. I would rather have one small generic reader, ReadAll, that takes the object, the key and the function for one record, than write three more loops. It returns a List, as ToList does, so both the tuple in LoadAsync and the IReadOnlyList in ListAsync accept it unchanged. These lists are shorter than the shifts, but the order panes call ListAsync as well as the staff screen's code using this repository, so the path is shared and the sizing comes free.

I do not push the shifts through that same reader. It would need a way to say that a record is to be skipped, which means either a nullable result or a try pattern. A nullable result behaves differently for classes and structs in unconstrained generic code, and I do not want the helper to depend on which of the two StaffShift is. A plain loop inside ShiftsAsync is shorter than that machinery, and it lets the pattern variables carry the checked values straight into the constructor.

For a role's names, the present code filters out null values and calls ToDictionary on the filtered sequence, which again hides the count. RoleOf creates the dictionary with the object's Count and adds the entries whose value is not null. With names holding "en" as "Cook" and "de" as null, both versions give a dictionary with the single entry "en". A role without names, or with something other than an object there, still gets an empty dictionary, and the new code no longer creates an empty JsonObject just to enumerate it.

A more radical option is to leave JsonNode behind and stream the document with a Utf8JsonReader or deserialize into typed records. That would save more, but the lenient reading here, with unknown entries ignored and missing strings becoming empty, would have to be rebuilt by hand, and ParseObject would have to be bypassed. I also considered sharing one string instance per sub, since the same few probably repeat across a month, but that adds a dictionary lookup per shift for an unproven gain. Neither belongs in a change meant to be invisible.

Order of evaluation deserves care because conversions can throw. LoadAsync reads the roles into a local before the employees today, and I keep that, so a reply malformed in both places fails at the same point. Inside a role the sequence stays id, tier, names. In a kept shift, id, clockIn and clockOut are still read only after the three required fields have passed. StaffController awaits ShiftsAsync in two places and gets the same list contents in document order, with the same signature.

A test should pin the results, not the speed. A useful one feeds ShiftsAsync a document mixing a complete shift, one without end, one without sub but with a text start, a null entry and a bare number, and expects only the complete shift, with clockIn and clockOut null when absent. Another gives LoadAsync a role with one null name and a reply with no employees, expecting one name and an empty list. A missing "shifts" array should also still give an empty list.

@@ -4,7 +4,8 @@
  * writes go through CallAsync, which turns transport failures and non-success replies into
  * StaffResult error codes instead of exceptions. LoadAsync and ShiftsAsync return parsed data
  * directly. Replies are read leniently: missing arrays become empty lists and most missing strings
- * become empty, so callers rarely see nulls.
+ * become empty, so callers rarely see nulls. Lists of records are filled in one pass and sized
+ * from the array they are read from, since a month's shifts can be long.
  */
 using System.Text.Json.Nodes;
 using BrareTec.Data;
@@ -20,12 +21,9 @@
         // Goes through ApiOkAsync rather than CallAsync, so a failed call is not turned into an
         // error code here.
         var o = JsonNode.Parse(await env.ApiOkAsync(HttpMethod.Get, "/staff", null, ct).ConfigureAwait(false)) as JsonObject;
-        // Roles come from the same reply as employees. A name entry whose value is null is
-        // dropped, and a missing id or tier becomes an empty string.
-        var roles = (o?["roles"] as JsonArray ?? []).OfType<JsonObject>().Select(r => new StaffRole(
-            (string?)r["id"] ?? "", (string?)r["tier"] ?? "",
-            (r["names"] as JsonObject ?? []).Where(kv => kv.Value is not null).ToDictionary(kv => kv.Key, kv => (string?)kv.Value ?? ""))).ToList();
-        return ((o?["employees"] as JsonArray ?? []).OfType<JsonObject>().Select(EmployeeOf).ToList(), roles);
+        // Roles come from the same reply as employees.
+        var roles = ReadAll(o, "roles", RoleOf);
+        return (ReadAll(o, "employees", EmployeeOf), roles);
     }
 
     public async Task<IReadOnlyList<StaffShift>> ShiftsAsync(string month, CancellationToken ct)
@@ -37,16 +35,26 @@
         // A shift without sub, start or end is skipped, and a missing id becomes empty. Absent
         // clockIn and clockOut stay null, which StateOf reads as not clocked in or not clocked
         // out.
-        return (doc?["shifts"] as JsonArray ?? []).OfType<JsonObject>()
-            .Where(s => (string?)s["sub"] is not null && (long?)s["start"] is not null && (long?)s["end"] is not null)
-            .Select(s => new StaffShift((string?)s["id"] ?? "", (string)s["sub"]!, (long)s["start"]!, (long)s["end"]!,
-                (long?)s["clockIn"], (long?)s["clockOut"])).ToList();
+        var items = doc?["shifts"] as JsonArray ?? [];
+        var shifts = new List<StaffShift>(items.Count);
+        foreach (var item in items)
+        {
+            if (item is not JsonObject s) continue;
+            // Every lookup converts the JSON value anew, so the required fields are kept as they
+            // are checked. The check stops at the first missing one.
+            if ((string?)s["sub"] is not { } sub
+                || (long?)s["start"] is not { } start
+                || (long?)s["end"] is not { } end) continue;
+            shifts.Add(new StaffShift((string?)s["id"] ?? "", sub, start, end,
+                (long?)s["clockIn"], (long?)s["clockOut"]));
+        }
+        return shifts;
     }
 
     /// <summary>The account's employees; an error code when the staff function can't answer.</summary>
     public Task<StaffResult<IReadOnlyList<StaffEmployee>>> ListAsync(CancellationToken ct) =>
         CallAsync<IReadOnlyList<StaffEmployee>>(HttpMethod.Get, "/staff", null,
-            o => (o["employees"] as JsonArray ?? []).OfType<JsonObject>().Select(EmployeeOf).ToList(), ct);
+            o => ReadAll(o, "employees", EmployeeOf), ct);
 
     /// <summary>
     /// The password is sent only when the employee gets a login; otherwise the field is null.
@@ -72,12 +80,45 @@
         CallAsync(HttpMethod.Delete, $"/staff/{Uri.EscapeDataString(sub)}", null, _ => true, ct);
 
     /// <summary>
+    /// A name entry whose value is null is dropped, and a missing id or tier becomes an empty
+    /// string.
+    /// </summary>
+    private static StaffRole RoleOf(JsonObject r)
+    {
+        var id = (string?)r["id"] ?? "";
+        var tier = (string?)r["tier"] ?? "";
+        var source = r["names"] as JsonObject;
+        var names = new Dictionary<string, string>(source?.Count ?? 0);
+        if (source is not null)
+        {
+            foreach (var (key, value) in source)
+            {
+                if (value is not null) names.Add(key, (string?)value ?? "");
+            }
+        }
+        return new StaffRole(id, tier, names);
+    }
+
+    /// <summary>
     /// An employee without an active flag counts as active, and one without loginEnabled counts as
     /// having no login.
     /// </summary>
     private static StaffEmployee EmployeeOf(JsonObject o) => new(
         (string?)o["sub"] ?? "", (string?)o["name"] ?? "", (string?)o["email"], (string?)o["role"] ?? "",
         (bool?)o["active"] ?? true, (bool?)o["loginEnabled"] ?? false, (string?)o["color"], (string?)o["source"]);
+
+    /// <summary>The objects of the array under <paramref name="key"/>, in order; entries that are not
+    /// objects are skipped, and a missing array gives an empty list.</summary>
+    private static List<T> ReadAll<T>(JsonObject? o, string key, Func<JsonObject, T> read)
+    {
+        if (o?[key] is not JsonArray items) return [];
+        var list = new List<T>(items.Count);
+        foreach (var item in items)
+        {
+            if (item is JsonObject entry) list.Add(read(entry));
+        }
+        return list;
+    }
 
     /// <summary>A staff function call: its reply, or its error code ("network" when not reached).</summary>
     private async Task<StaffResult<T>> CallAsync<T>(HttpMethod method, string path, JsonNode? body, Func<JsonObject, T> read, CancellationToken ct)
